An audit row for a Chrome device says almost nothing about its network hardware. Only the MAC address is filled in; the adapter count, name and description and the IP address are skipped, although the directory record carries up to four adapter addresses and the last known network. Fill those four members from the device record, counting an address reported under two fields once, and have the adapter name describe the same adapter as the MAC address. Where nothing is reported, the count should be zero and the texts null. The MAC address chosen today must not change.

The profile maps one network member today. MacAddress goes through ResolveMacAddress, while NicCount, NicName, NicDescription and IpAddress are all set to Ignore. Ignoring a member means the mapper never touches it, so a freshly built AssetAudit keeps whatever default its type gives. Anyone reading a Chrome device row therefore sees a MAC address with no word on which adapter it belongs to, whether there are others, or what address the device last had.

The data is already in reach. ResolveMacAddress looks at MacAddress, EthernetMacAddress, EthernetMacAddress0 and DockMacAddress, returns the first of the first three that is not blank, and otherwise hands back DockMacAddress unchecked. So the method walks the device's adapters in order, then throws away everything except one string. ChromeOsDevice also has a LastKnownNetwork collection whose entries carry an IpAddress, which nothing in these lines reads.

The smallest approach would be four more independent resolvers, each with its own chain of IsNullOrWhiteSpace checks like the present one. I don't like that, because NicName has to describe the adapter whose address lands in MacAddress. If the order lived in two chains, someone could reorder one of them and the row would pair a wireless address with an Ethernet name. I prefer a single ordered list of named adapters, ListAdapters, from which the address, the name, the count and the description are all derived.

That makes ResolveMacAddress worth rewriting rather than leaving alongside the list. It has to keep its results exactly. The list holds the four fields in the same order and drops blank ones, so its first item is the same value the old checks would return. The one subtle case is when all four are blank: the old code returns DockMacAddress as it is, which can be null, empty or whitespace. I keep that fallback explicitly, so an empty string stays an empty string and does not turn into null.

Counting needs more care than picking the first value. EthernetMacAddress and EthernetMacAddress0 can plausibly hold the same address, and a plain count of non-blank fields would then report two adapters where there is one. I group the candidates by address and keep the first of each group. GroupBy yields groups in order of first appearance, so removing duplicates cannot disturb the ordering that MacAddress relies on.

The comparison should not depend on how an address is written. One field may use colons and lower case while another uses bare upper-case digits. NormalizeMacAddress keeps only letters and digits and upper-cases them, and I use that solely as the grouping key. The address shown in the row remains the text the device supplied, because MacAddress is copied unmodified today and should stay so. I use GroupBy with First and not DistinctBy, since the former exists on every framework version this could target.

Take a device with MacAddress "001122AABBCC", EthernetMacAddress "00:11:22:dd:ee:ff", EthernetMacAddress0 "001122DDEEFF", no dock address, and one LastKnownNetwork entry with IpAddress "10.0.0.12". Under the present lines the row gets MacAddress "001122AABBCC" and the other four members are left alone. Under the new ones MacAddress is the same, NicCount is 2, NicName is "Wireless", NicDescription is "Wireless 001122AABBCC; Ethernet 00:11:22:dd:ee:ff", and IpAddress is "10.0.0.12".

At the other end is a device where all four address fields are null and LastKnownNetwork is null. ResolveMacAddress returns null now and still does. NicCount becomes 0, while NicName, NicDescription and IpAddress are null. I return null for the name and description instead of an empty string, because MacAddress already uses null for an address the device never supplied, and a reader should be able to treat the group of members alike.

For IpAddress I take the first non-blank IpAddress among the LastKnownNetwork entries, with a null-conditional access because the collection may be absent. The entries also offer a WAN address, and it is tempting to fall back to it. I decide against that: a WAN address is usually shared by everything behind the same gateway, so storing it in the same member would make unrelated devices look as if they had one address. An empty value is more honest than a misleading one.

The description is the only new text that can grow, so it goes through TruncateIfLengthGreaterThanMaximum like other assembled values in this class. Four distinct addresses without delimiters come to 94 characters with these names and separators, which fits under a limit of 100. With colons in all four, the text reaches 114 and gets shortened, and the part that suffers is the dock entry at the end. That seems acceptable, since the earlier adapters are the useful ones and NicCount still gives the full number.

The limit of 100 is my own choice and has to be checked against the column behind NicDescription. I do not cut IpAddress, since a shortened address is simply a wrong one, but its column should be confirmed to hold an IPv6 address as well. I also assume that NicCount is numeric and the other three are strings, which their names strongly suggest; AutoMapper would convert between simple types anyway, but this is probably the first thing to confirm.

There is one behavioural consequence for anyone mapping onto an existing AssetAudit instead of creating one. Ignored members keep the target's old values, whereas mapped members overwrite them, including with null or zero when the device reports nothing. For an audit snapshot this is what I want, because stale adapter details next to a fresh MAC address would be worse than none. The comment at the top of the file should also say that the network members share one list, so the order is not changed casually.

Tests should pin the MacAddress result first: each of the four fields winning in turn, and a whitespace-only DockMacAddress coming back unchanged when everything else is blank. Then they should cover the duplicate written in two styles counting once, NicName following MacAddress when only an Ethernet address exists, and the zero and null results for an empty device. For IpAddress I would test a null collection, a blank first entry followed by a filled one, and an entry that only has a WAN address, which must give null.

@@ -6,10 +6,13 @@
  * resolvers pick the first usable value and pass the result through
  * TruncateIfLengthGreaterThanMaximum. AuditDate is read from the clock each time a device is
  * mapped, not when the profile is built.
+ * NicCount, NicName, NicDescription and MacAddress are all derived from the one ordered list that
+ * ListAdapters builds, so the name always belongs to the adapter whose address is stored.
  */
 namespace Obverel.Domain.Business.Assets.Google;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using Obverel.Domain.Common.ExtensionMethods;
@@ -22,6 +25,15 @@
 /// </summary>
 public class ChromeDeviceMapper : Profile
 {
+	// Adapter names as they appear in NicName and NicDescription.
+	private const string WirelessAdapter = "Wireless";
+	private const string EthernetAdapter = "Ethernet";
+	private const string OnboardEthernetAdapter = "Onboard Ethernet";
+	private const string DockAdapter = "Dock";
+
+	// Limit applied to the joined adapter list in NicDescription.
+	private const int NicDescriptionMaximum = 100;
+
 	/// <summary>
 	/// Every destination member is named explicitly, either mapped or ignored, so a configuration
 	/// validation run has no unmapped AssetAudit members to report.
@@ -48,11 +60,11 @@
 			.ForMember(dest => dest.ProcessorType, config => config.MapFrom(src => src.CpuInfo == null ? "" : src.CpuInfo.Select(c => c.Model).FirstOrDefault() ?? ""))
 			.ForMember(dest => dest.ProcessorMhz, config => config.MapFrom(src => (src.CpuInfo == null ? 0 : src.CpuInfo.Select(c => c.MaxClockSpeedKhz).FirstOrDefault() ?? 0) / 1024))
 			.ForMember(dest => dest.ProcessorMaxMhz, config => config.MapFrom(src => (src.CpuInfo == null ? 0 : src.CpuInfo.Select(c => c.MaxClockSpeedKhz).FirstOrDefault() ?? 0) / 1024))
-			.ForMember(dest => dest.NicCount, config => config.Ignore())
-			.ForMember(dest => dest.NicName, config => config.Ignore())
-			.ForMember(dest => dest.NicDescription, config => config.Ignore())
+			.ForMember(dest => dest.NicCount, config => config.MapFrom(src => ListAdapters(src).Count))
+			.ForMember(dest => dest.NicName, config => config.MapFrom(src => ResolveNicName(src)))
+			.ForMember(dest => dest.NicDescription, config => config.MapFrom(src => ResolveNicDescription(src)))
 			.ForMember(dest => dest.MacAddress, config => config.MapFrom(src => ResolveMacAddress(src)))
-			.ForMember(dest => dest.IpAddress, config => config.Ignore())
+			.ForMember(dest => dest.IpAddress, config => config.MapFrom(src => ResolveIpAddress(src)))
 			.ForMember(dest => dest.OnHold, config => config.Ignore())
 			.ForMember(dest => dest.AssetTag, config => config.MapFrom(src => ResolveServiceTag(src)))
 			.ForMember(dest => dest.Manufacturer, config => config.Ignore())
@@ -106,6 +118,15 @@
 	private static string ResolveBiosVersion(ChromeOsDevice src) => (string.IsNullOrWhiteSpace(src.FirmwareVersion) ? src.PlatformVersion : src.FirmwareVersion).TruncateIfLengthGreaterThanMaximum(50);
 
 	/// <summary>
+	/// Supplies IpAddress: the first non-blank address among the last known networks, or null when
+	/// there is none. The WAN address is not used as a fallback, since devices behind the same
+	/// gateway share it.
+	/// </summary>
+	private static string? ResolveIpAddress(ChromeOsDevice src) => src.LastKnownNetwork?
+		.Select(n => n.IpAddress)
+		.FirstOrDefault(ip => !string.IsNullOrWhiteSpace(ip));
+
+	/// <summary>
 	/// Supplies MotherboardSerial. A non-blank MEID takes priority over the device id.
 	/// </summary>
 	private static string ResolveMotherboardSerial(ChromeOsDevice src)
@@ -126,22 +147,64 @@
 	private static string ResolveServiceTag(ChromeOsDevice src) => src.ETag.Replace("\"", "").TruncateIfLengthGreaterThanMaximum(50);
 
 	/// <summary>
-	/// Checks the fields in a fixed order: MacAddress, then EthernetMacAddress, then
-	/// EthernetMacAddress0. It returns the first one that is not null, empty or whitespace.
+	/// Supplies MacAddress: the address of the first adapter in ListAdapters order.
 	/// </summary>
 	private static string? ResolveMacAddress(ChromeOsDevice src)
 	{
-		if (!string.IsNullOrWhiteSpace(src.MacAddress))
-			return src.MacAddress;
-
-		if (!string.IsNullOrWhiteSpace(src.EthernetMacAddress))
-			return src.EthernetMacAddress;
-
-		if (!string.IsNullOrWhiteSpace(src.EthernetMacAddress0))
-			return src.EthernetMacAddress0;
-
-		// DockMacAddress is returned without any check, so it may be null or blank. This is why
-		// the method's return type is nullable.
-		return src.DockMacAddress;
+		var adapters = ListAdapters(src);
+
+		// With no usable address, DockMacAddress is returned as it stands, so it may be null or
+		// blank. This is why the method's return type is nullable.
+		return adapters.Count > 0 ? adapters[0].Address : src.DockMacAddress;
+	}
+
+	/// <summary>
+	/// Names the adapter whose address ResolveMacAddress returns, or null when there is none.
+	/// </summary>
+	private static string? ResolveNicName(ChromeOsDevice src)
+	{
+		var adapters = ListAdapters(src);
+
+		return adapters.Count > 0 ? adapters[0].Name : null;
+	}
+
+	/// <summary>
+	/// Lists every adapter as its name and address, separated by semicolons, or null when the
+	/// device reports none.
+	/// </summary>
+	private static string? ResolveNicDescription(ChromeOsDevice src)
+	{
+		var adapters = ListAdapters(src);
+		if (adapters.Count == 0)
+			return null;
+
+		return string.Join("; ", adapters.Select(a => $"{a.Name} {a.Address}")).TruncateIfLengthGreaterThanMaximum(NicDescriptionMaximum);
+	}
+
+	/// <summary>
+	/// Reduces an address to upper-case letters and digits, so that "00:1a" and "001A" compare as
+	/// equal. Used for comparison only, never for display.
+	/// </summary>
+	private static string NormalizeMacAddress(string address) => new string(address.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+
+	/// <summary>
+	/// Collects the adapters that have a non-blank address, in order of preference. An address
+	/// reported under several fields is kept once, under the first of them.
+	/// </summary>
+	private static List<(string Name, string Address)> ListAdapters(ChromeOsDevice src)
+	{
+		var candidates = new (string Name, string Address)[]
+		{
+			(WirelessAdapter, src.MacAddress),
+			(EthernetAdapter, src.EthernetMacAddress),
+			(OnboardEthernetAdapter, src.EthernetMacAddress0),
+			(DockAdapter, src.DockMacAddress),
+		};
+
+		return candidates
+			.Where(a => !string.IsNullOrWhiteSpace(a.Address))
+			.GroupBy(a => NormalizeMacAddress(a.Address))
+			.Select(g => g.First())
+			.ToList();
 	}
 }
